The builder for a detected instrument can already work out the side from the port the instrument sits on, but its complete bundle, with identification data and an empty upgrade package, is only available to callers that pass a side themselves. Code that has just the instrument must repeat the port-to-side mapping before asking. Please make it possible to ask the builder for the same complete bundle with the side taken from the instrument's port. Callers that pass a side must keep getting that side, even when the port says otherwise.

The builder knows two ways of setting the side on the detection data. The parameterless CreateDetectionData override calls the base method and then sets Side from CompleteInstrument.Port.PortToStrictSide(). The private CreateDetectionData that takes a StrictSide calls the same base method and sets Side to whatever it is given. GetInstrumentData, which produces the bundle with identification data and a new HiUpgradePackage, uses only the second one.

So the port-derived side never reaches that bundle. The override is protected, which means outside code cannot get at it directly; the base class probably calls it for its own purposes. A caller holding only the instrument has to apply PortToStrictSide itself and hand the answer back to an object that already holds the same instrument and the same mapping. That is an awkward gap, and it invites a second copy of the rule for how ports map to sides.

I want a second public entry point, GetInstrumentDataForPortSide, that returns the full bundle built on the override. The assembly of the bundle moves into one private method, BuildInstrumentData, which receives detection data whose side is already set. GetInstrumentData passes it CreateDetectionData(side) and the new method passes it CreateDetectionData(). The two bundles can then differ only in how the side was chosen, and a property added to the bundle later has one place to go.

I considered making the side parameter nullable, with null meaning that the port decides. That would blur a distinction the class keeps on purpose: a caller that loses track of its side would silently get the port's answer. I also considered having the new method compute the side from the port and forward it to GetInstrumentData. That is short, but it would write the port mapping a second time within the class, next to an override that exists to do exactly that. A separate name makes the source of the side plain at the call site, and it cannot be confused with a parameterless GetInstrumentData should the base class have one.

Take an instrument on a port that PortToStrictSide maps to the left. Today GetInstrumentData called with the right side gives detection data whose Side is right, since the port is not consulted there. It still gives right afterwards. GetInstrumentDataForPortSide on the same builder gives a bundle whose Side is left, with the same CompleteInstrument as HalDetectedInstrument, identification data from the same call with null as its second argument, and a fresh HiUpgradePackage. At present the only way to that result is to work out left outside the builder and pass it in.

The detect callbacks and the firmware upgrade manager both call GetInstrumentData(side), so its signature and result have to stay as they are. One small shift is in evaluation: the detection data is now created just before the InstrumentData object is constructed, instead of inside its initializer. It is still created before the identification data, so those two steps keep their order, and I see nothing in the initializer that depends on the difference.

The edge case to keep in mind is a port that does not correspond to a side. The new method does whatever PortToStrictSide does in that case, just as the override does now. I would not add a fallback here, because a guessed side is worse than a visible failure during an upgrade; what the mapping really does with such a port still has to be checked. Callers that pass a side stay clear of that question, as their path never touches the port. The comments need to follow too: the header should say which method hands out which side, and the remark about the null argument belongs with the shared assembly.

A test should use an instrument whose port maps to one side and pass the opposite side to GetInstrumentData, checking that the passed side wins. On the same builder, GetInstrumentDataForPortSide should return the port's side. Both results should carry the same instrument, identification data requested with null as the second argument, and separate HiUpgradePackage objects.

@@ -3,7 +3,8 @@
  * upgrade. It reuses the base class's detection data and adds package identification data from
  * IFirmwareUpgradeDataSupport and an empty HiUpgradePackage. There are two ways the side gets set:
  * the override derives it from the instrument's port, while GetInstrumentData stamps the side
- * chosen by the caller.
+ * chosen by the caller. GetInstrumentDataForPortSide returns the same bundle with the
+ * port-derived side.
  */
 using Syrora.MpConfig;
 using Galmeria.Phoenix.BusinessLogic.DetectedInstruments;
@@ -33,27 +34,27 @@
     }
 
     /// <summary>
-    /// The detection side comes from the caller rather than the port. The identification data is
-    /// built from InstrumentInfo created from the same instrument, with null passed as the second
-    /// argument.
+    /// The detection side comes from the caller rather than the port.
     /// </summary>
     public InstrumentData GetInstrumentData(StrictSide side)
     {
-        return new InstrumentData
-               {
-                   HalDetectedInstrument = CompleteInstrument,
-                   DetectedInstrument = CreateDetectionData(side),
-                   IdentificationData =
-                       firmwareUpgradeDataSupport.CreateUpgradePackageIdentificationData(
-                           InstrumentInfo.FromPhoenixInstrument(CompleteInstrument), null),
-                   HIUpgradePackage = new HiUpgradePackage()
-               };
+        return BuildInstrumentData(CreateDetectionData(side));
+    }
+
+    /// <summary>
+    /// The detection side comes from the instrument's port, for callers that have no side of their
+    /// own to pass. The rest of the bundle is built as in GetInstrumentData.
+    /// </summary>
+    public InstrumentData GetInstrumentDataForPortSide()
+    {
+        return BuildInstrumentData(CreateDetectionData());
     }
 
     protected override HiDetectionData CreateDetectionData()
     {
         var data = base.CreateDetectionData();
         // The base method leaves Side unset, so this override fills it from the instrument's port.
+        // GetInstrumentDataForPortSide relies on this.
         data.Side = CompleteInstrument.Port.PortToStrictSide();
         return data;
     }
@@ -68,4 +69,22 @@
         data.Side = side;
         return data;
     }
+
+    /// <summary>
+    /// Puts the bundle together around detection data whose side is already set. The identification
+    /// data is built from InstrumentInfo created from the same instrument, with null passed as the
+    /// second argument.
+    /// </summary>
+    private InstrumentData BuildInstrumentData(HiDetectionData detectionData)
+    {
+        return new InstrumentData
+               {
+                   HalDetectedInstrument = CompleteInstrument,
+                   DetectedInstrument = detectionData,
+                   IdentificationData =
+                       firmwareUpgradeDataSupport.CreateUpgradePackageIdentificationData(
+                           InstrumentInfo.FromPhoenixInstrument(CompleteInstrument), null),
+                   HIUpgradePackage = new HiUpgradePackage()
+               };
+    }
 }
